The grid input helpers used by the edit and maintenance tests do more work than needed on every simulated keystroke and click. Finding the focused control walks the whole form's control tree, finding a cell editor walks the grid's children, and often does so twice per typed value. Reading a cell's text also inspects every cell of the row to find one column. These calls run many times per test. They should reach the focused control, the open editor and the wanted cell directly, and return exactly what they return today, including the same failures.

The helpers each run a few times per simulated action, and the tests chain many actions on forms that hold whole grids. Three lookups keep redoing broad searches. Focused walks the form's control tree in preorder, asking every control whether it is Focused, until it finds a match. Box does the same over the DataGridView's children, testing each one for being a TextBox. Type calls Box once to decide whether to send a key press and then calls it again, so a value typed into a cell whose editor is already open costs two full scans to find one control. Press calls Focused before and after the dialog key, so that is two walks of the whole form for every Tab or Escape.

For Focused there is a cheaper path that Windows Forms already keeps up to date. A ContainerControl records its ActiveControl, and when a nested container is active the chain continues inside it. Following ActiveControl from the form down to the end costs the depth of the form, not its size. I will follow that chain and accept its end only if it really reports Focused. Only one window holds the keyboard, so a control whose Focused is true is the same one the preorder scan would find. If the chain ends on a control that is not Focused, which can happen when the form's active control and the keyboard disagree, I fall back to the existing Find scan. The result and the assertion in Press stay exactly as they are. Having ActiveControl replace Focused as the test would be a trap: it does not require the keyboard, so a form that has lost focus would pass where it fails today.

For Box the grid already names its open editor through EditingControl. While a text cell is being edited, that is the TextBox Type wants. Its other children are probably only the scrollbars and the panel that holds the editor, so it is the same TextBox the scan finds. When nothing is being edited, EditingControl is null. When the cell's editor is not a TextBox, the as cast gives null. In both cases I fall back to Find, so Type meets the same null and the same path as before. Box is private and only ever given the grid, so its parameter can become a DataGridView.

Type itself should remember what Box returned. It reads the box once. Only if that is null does it raise OnKeyPress with the first character and ask again. Then it sets Text and sends the end key exactly as now. An already-open editor costs one property read instead of two tree walks.

Text looks up its cell by enumerating every cell of the row, reading OwningColumn and then the Tag of that column for each one, until a FieldName matches. Click already finds the column index with one pass over Columns. I will move that pass into a small private helper that Click and Text share. Text then indexes Cells by that index, which names the same cell, because cells in a row are ordered by their column's Index. The helper keeps the Cast and First call, so an unknown field still throws the same InvalidOperationException with the same message that either old path threw.

Take Text(gv, "规格型号", 0) on a grid whose matching column is the last of six. Today that is six cell visits, each with an OwningColumn lookup and a cast of its Tag. After the change it is one pass over the six columns and then one indexed cell, giving the same FormattedValue. For the "欧元" typing step in the maintenance test, Click has just opened nothing, so Box falls back to Find as before, OnKeyPress opens the editor, and the second Box returns EditingControl at once. The following Type of "7.8" with Enter finds the editor on its first call and skips the key press, just as the two-scan version did.

The edge cases are few. The ActiveControl loop cannot run forever, because ActiveControl is always a proper descendant. A form with no active control stops at the form itself and falls back to the full scan. An EditingControl that sits outside the grid's child tree could, in principle, differ from what Find returns. I see no way for that to happen with the stock editing panel, but it still has to be checked against any custom cell types the stand-in may use.

I am deliberately not changing the DoEvents call after each raise, even though Click pumps messages four times. Merging those pumps could reorder what mouse-down handlers post relative to mouse-up, and that would change behaviour, not just cost. I am also leaving the reflection in Rows and Raise alone. Those calls are cheap next to the tree walks, and keeping them is not what this work is about.

A test should pin down that Press still returns the DataGridView after Tab and the editor after typing. It should check that Text still returns an empty string for the empty 规格型号 cell and that an unknown field name still throws InvalidOperationException from both Click and Text. Typing twice into the same cell without committing should still set the editor's text rather than send a stray key press.

@@ -17,6 +17,12 @@
             return (DataGridView)typeof(ColumnView).GetField("surface", Any).GetValue(view);
         }
 
+        /// <summary>The index of the grid column bound to the field.</summary>
+        private static int Column(DataGridView rows, string field)
+        {
+            return rows.Columns.Cast<DataGridViewColumn>().First(c => ((GridColumn)c.Tag).FieldName == field).Index;
+        }
+
         private static void Raise(Control c, string method, object e)
         {
             c.GetType().GetMethod(method, Any, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
@@ -29,7 +35,7 @@
             DataGridView rows = Rows(view);
             rows.Focus();
             Application.DoEvents();
-            int col = rows.Columns.Cast<DataGridViewColumn>().First(c => ((GridColumn)c.Tag).FieldName == field).Index;
+            int col = Column(rows, field);
             System.Drawing.Rectangle r = rows.GetCellDisplayRectangle(col, row, false);
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0);
             Raise(rows, "OnMouseDown", e);
@@ -41,16 +47,19 @@
         public static string Text(ColumnView view, string field, int row)
         {
             DataGridView rows = Rows(view);
-            return (string)rows.Rows[row].Cells.Cast<DataGridViewCell>().First(c => ((GridColumn)c.OwningColumn.Tag).FieldName == field).FormattedValue;
+            return (string)rows.Rows[row].Cells[Column(rows, field)].FormattedValue;
         }
 
         /// <summary>Types the text into the focused cell (opening its editor), then the key given (Enter, Escape).</summary>
         public static void Type(ColumnView view, string text, Keys end = Keys.None)
         {
             DataGridView rows = Rows(view);
-            if (Box(rows) == null)
+            TextBox box = Box(rows);
+            if (box == null)
+            {
                 Raise(rows, "OnKeyPress", new KeyPressEventArgs(text[0]));
-            TextBox box = Box(rows);
+                box = Box(rows);
+            }
             box.Text = text;
             if (end != Keys.None)
                 Raise(box, "OnKeyDown", new KeyEventArgs(end));
@@ -65,9 +74,24 @@
             return Focused(form);
         }
 
-        private static TextBox Box(Control c) { return (TextBox)Find(c, x => x is TextBox); }
+        private static TextBox Box(DataGridView rows)
+        {
+            // While a cell is being edited the grid names its editor; only otherwise search its children.
+            TextBox box = rows.EditingControl as TextBox;
+            return box ?? (TextBox)Find(rows, x => x is TextBox);
+        }
 
-        private static Control Focused(Control c) { return Find(c, x => x.Focused); }
+        private static Control Focused(Control c)
+        {
+            // The keyboard normally sits at the end of the chain of active controls, which costs the
+            // depth of the form to follow rather than its size; only when it does not, search the tree.
+            Control x = c;
+            ContainerControl cc;
+            while ((cc = x as ContainerControl) != null && cc.ActiveControl != null)
+                x = cc.ActiveControl;
+            if (x.Focused) return x;
+            return Find(c, y => y.Focused);
+        }
 
         private static Control Find(Control c, Predicate<Control> match)
         {
